The knight's raised shield looks exactly the same with three charges left as with one, so a player cannot tell that it is about to drop until it vanishes. Please make the remaining charges readable from the shield itself: it should appear at its normal size, get visibly smaller with every charge used, and return at normal size the next time it is raised. The change in size should be smooth by default, and designers should be able to set how small it gets and how quickly, including no shrinking at all. Hit counts, charges and healing stay as they are.

The shield has a count of charges, shieldLeftCount, but nothing the player sees depends on it until it reaches zero. When enough hits have landed, the object is switched on, shieldActive becomes true and the count is set to 3. While shieldActive is true, the only thing done to the object is copying the caster's position onto it. So the shield has two looks, there or not there, although the header says it takes three charges to lower it. The middle of its life, which is where the player makes decisions, shows nothing.

Size is the signal I want to use. The shield is an instantiated prefab about which this class knows only that it is a GameObject with a transform. Tinting would need a sprite or mesh renderer, and I would be guessing which one it carries. A number above the caster would compete with other floating text. Scale works on any prefab and needs no new asset, so it is the safest channel.

The size has to be relative to what the artist set on the prefab, not to one. I therefore read localScale right after Instantiate in CreateShield, before anything has altered it, and keep it as shieldFullScale. Every later size is that vector times a factor. A prefab authored at 2, or mirrored with a negative axis, keeps its proportions and orientation.

The factor comes from the charges left. On the last charge it is lastChargeScale, at full charges it is 1, and in between it is spread evenly. For that I need the full count as a value, and today the literal 3 is written both where the shield is raised and in Init. I give it a field, maxShieldCount, alongside maxAttackCount, set it to 3 in Init and use it in both places. The rule stays at three charges, and the size cannot drift away from it if the number is changed later.

With the default lastChargeScale of 0.6 and a prefab scale of (1, 1, 1), the present lines leave the shield at (1, 1, 1) for 3, 2 and 1 charges alike. With the new lines, 3 charges give an InverseLerp of 1 and a size of 1, 2 charges give 0.5 and a size of 0.8, and 1 charge gives 0 and a size of 0.6. Those are even steps, large enough to notice without making the last charge look like a different object.

For the motion, the sequence that ends in s.Play() just above CreateShield suggests using a tween. I prefer not to. A tween started on each hit has to be killed when the next hit lands early, when the shield is hidden and when the object goes away, or it keeps writing to the transform from an old target. The block guarded by shieldActive already writes the shield's position, so I let it move the scale toward the size for the current count as well. The target is recomputed from shieldLeftCount every time, so a second hit in the middle of a change simply moves the target, and no leftover state needs cleaning up.

The speed is expressed in full sizes per second, by multiplying shieldResizeSpeed with the magnitude of shieldFullScale, so that large and small prefabs take equally long. At the default of 1, the step from 1 to 0.8 takes about 0.2 seconds, and with a frame time of 0.02 each axis moves 0.02 per frame. Vector3.MoveTowards stops exactly on the target, so it cannot overshoot. A speed of zero would freeze the size and a negative one would push it away from the target, so I treat both as an immediate change, which is also a useful setting.

Raising needs its own care. The previous shield was last seen near its smallest size, and the object is reused, since it is only switched on again. If I left the scale alone, a fresh shield would appear small and grow, which reads as the wrong message. So the raise sets the scale directly, after the count has been refilled, and the order matters because the size is derived from the count. While the shield is hidden nothing touches the scale, because shieldActive is false then.

The edges are quiet. InverseLerp clamps, so a count outside one to maxShieldCount cannot produce a size beyond the two ends. A lastChargeScale of 1 makes every factor 1 and gives today's look. One thing still has to be checked in the prefab: if it carries an animation that drives the root's scale, that animation would probably win over these writes, and the visual would have to move to a child.

A test should raise the shield and expect the prefab's own scale, then take one shielded hit, let enough time pass and expect 0.8 of it, then 0.6 after the second. It should use up the last charge, raise the shield again and expect full size at once. It should also repeat a step with the speed at 0 and with lastChargeScale at 1, and confirm that it still takes five hits to raise the shield and three to lower it.

@@ -1,6 +1,7 @@
 /*
  * Counts the hits the caster takes and raises a shield once enough have landed. While the shield
- * is up, each further hit uses one charge and heals the caster after a delay. Init must run first:
+ * is up, each further hit uses one charge and heals the caster after a delay. The shield shrinks
+ * with every charge used, so that the charges left can be seen. Init must run first:
  * it sets the caster, builds the hidden shield as a child of the caster and sets five hits to
  * raise the shield and three charges to lower it. The hit that raises the shield does not heal;
  * only the three shielded hits do.
@@ -21,7 +22,19 @@
     public Unit target;
     public bool shieldActive;
     public GameObject shieldPrefab;
+    [HideInInspector]
+    public int maxShieldCount;
+
+    // Size of the shield on its last charge, as a share of the prefab's own size. 1 turns the
+    // shrinking off.
+    [Range(0.1f, 1f)]
+    public float lastChargeScale = 0.6f;
+    // How fast the size changes, in full shield sizes per second. 0 or less changes it at once.
+    public float shieldResizeSpeed = 1f;
+
     private GameObject shieldGameObject;
+    // The prefab's own local scale, read when the shield is created.
+    private Vector3 shieldFullScale;
 
     private float bonusReflectionDamage = 20;
     private float bonusHealthRegen = 10;
@@ -46,7 +59,9 @@
                 shieldGameObject.SetActive(true);
                 shieldActive = true;
                 attackCount = 0;
-                shieldLeftCount = 3;
+                shieldLeftCount = maxShieldCount;
+                // The last shield was hidden while small; a new one starts at its full size.
+                shieldGameObject.transform.localScale = GetShieldScale();
             }
         }
         else
@@ -70,6 +85,7 @@
         if (shieldActive)
         {
             shieldGameObject.transform.position = caster.transform.position;
+            ResizeShield();
         }
     }
 
@@ -82,7 +98,8 @@
         CreateShield();
         attackCount = 0;
         maxAttackCount = 5;
-        shieldLeftCount = 3;
+        maxShieldCount = 3;
+        shieldLeftCount = maxShieldCount;
 
         bonusHealthRegen = 10;
     }
@@ -104,9 +121,36 @@
         s.Play();
     }
 
+    /// <summary>
+    /// Size that matches the charges left: the prefab's own size with all charges, down to
+    /// lastChargeScale of it on the last one, in even steps.
+    /// </summary>
+    private Vector3 GetShieldScale()
+    {
+        float charge = Mathf.InverseLerp(1, maxShieldCount, shieldLeftCount);
+        return shieldFullScale * Mathf.Lerp(lastChargeScale, 1f, charge);
+    }
+
+    // Moves the shield one frame closer to the size for the charges left.
+    private void ResizeShield()
+    {
+        Vector3 targetScale = GetShieldScale();
+        if (shieldResizeSpeed <= 0)
+        {
+            shieldGameObject.transform.localScale = targetScale;
+            return;
+        }
+
+        // Scaled by the full size, so that large and small prefabs take equally long.
+        float maxStep = shieldFullScale.magnitude * shieldResizeSpeed * Time.deltaTime;
+        shieldGameObject.transform.localScale = Vector3.MoveTowards(
+            shieldGameObject.transform.localScale, targetScale, maxStep);
+    }
+
     public void CreateShield()
     {
         shieldGameObject = Instantiate(shieldPrefab, caster.transform);
+        shieldFullScale = shieldGameObject.transform.localScale;
         shieldGameObject.SetActive(false);
     }
 }
